The S-57 converter tests ignore where a shape begins and ends. The callbacks that open and close a shape do nothing, so a converter that sends points outside any shape, or runs two features together, still passes. The tests should fail in those cases for points, soundings and lines.

Lines are also covered too thinly: one feature, one edge, one intermediate point, no scaling. We want cases for neighbouring lines that share a node, for an edge with several intermediate points, and for line coordinates under the coordinate factor. Existing checks must stay.

The handlers are the only view these tests have of what the converter emits. Today NewShape, EndShape and AddPart have empty bodies, and AddCoord appends each point to one flat list. Which shape a point belongs to is lost the moment it arrives, so no assertion can ask about it.

That matters because the grouping is a large part of what a consumer of these callbacks relies on. Take the line test, which compares the X values 100, 250, 400 and the Y values 50, 300, 80. If the converter opened a shape, closed it, and only then sent the three points, both comparisons would still hold. The point test has the same hole: it wants two coordinates and finds each by value, so a single shape holding both the node and the sounding would satisfy it.

I want the handlers to keep the order of the calls, not just more counters. A count of NewShape and EndShape calls would catch a missing close, but not a point that falls between two shapes. The smallest thing that keeps the order is a text trace: NewShape writes an opening bracket, AddCoord writes a space and the point as x,y, and EndShape writes a space and a closing bracket. The flat coords list stays as it is, because the existing assertions read it, and Z is still checked there.

With that, the correct line reads "[ 100,50 250,300 400,80 ]". The faulty sequence I described reads "[ ] 100,50 250,300 400,80", which does not contain the expected text, so the test fails and the message can show what really arrived. A nested list of points per shape would also work, but it needs an open flag and a separate count of misplaced calls to say the same thing.

The order in which separate features come out is a different matter. The point test deliberately looks its coordinates up by value, and I do not want to impose an order there as a side effect. So the shape check looks for each expected shape anywhere in the trace, and then compares the trace length with the summed length of the expected shapes. For the point test those are "[ 300,200 ]" and "[ 500,400 ]", 11 characters each, so the trace must be 22 long. An extra empty shape would add the three characters "[ ]" and give 25, which fails even though both shapes are present. A merged "[ 300,200 500,400 ]" contains neither expected shape.

This works as an exact check only while the expected shapes differ from each other. If one test expected the same shape twice, the search would find the first copy for both, and only the length would speak for the second. None of the cases I plan has identical shapes, so I accept that and keep the helper short.

AddPart stays silent. I could write a mark for it too, but whether a single point is announced with a part is the converter's choice, and nothing in these tests settles it. Pinning a guess would make the tests brittle for no gain. The comment above the handlers says that they record nothing, which stops being true for two of them, so it has to be reworded; the part about the names and signatures being required for delegate binding still applies. The summary at the top of the file should mention the shape bounds as well.

The second gap is the line data. The only line case has two nodes, one edge with one intermediate point, and one feature. More cases in the present form would each repeat the whole descriptive record and the temporary file handling, with coordinates spelled out as escaped bytes. A reader has to decode "\x90\x01\0\0" to see 400, and that cost is probably why there is just one case. Small builders for a connected node, an edge and a line feature, plus one method that writes and parses such a file, make a case readable in a few lines.

The existing line test should move onto those builders, otherwise its descriptive record would live twice. The bytes for its nodes and edge come out the same: node 2 at 400, 80 is still "\x78" with id 2 in four little-endian bytes, then 80 and 400 in that order, because the record stores y before x. Two details of the input do differ. The builders use one number for both the record and its id, so the feature is number 4 in record 4, where it is now number 5 in record 4. The descriptive record also declares DSPM, which this test does not use. Neither touches what is asserted, and both sequence comparisons stay.

The first new case has two lines meeting at node 2, at 400, 80. The first goes from 100, 50 through 250, 300, and the second goes on through 550, 90 and 600, 20 to 700, 60. The shared node must close one shape and open the other, so the expected shapes are "[ 100,50 250,300 400,80 ]" and "[ 400,80 550,90 600,20 700,60 ]". Two intermediate points on the second edge also pin their order, which a single one cannot do.

The second new case puts a parameter record in front, with the same bytes as in the existing scaling test: coordinate factor 100 and sounding factor 10. That existing test places its node through SG3D only, so SG2D coordinates, which nodes and edges of lines use, are never scaled in any test. Raw nodes at 10000, 5000 and 40000, 9000 with an edge point at 25000, 30000 should arrive as 100, 50 and 400, 90 and 250, 300. Confusing the two factors would give 1000 for the first x, so the mistake would show.

I choose the raw numbers with some care. The field and unit terminators are the bytes 0x1e and 0x1f, and I would rather not have this test depend on how binary fields containing them are read. A raw y of 8000 is 0x1f40 and would contain one, so the end node sits at 9000, which is 0x2328. The ids stay in single digits for the same reason, since each also serves as a one-character record number.

The trace formats doubles as text, which could bring in culture or rounding trouble. All expected values are positive whole numbers, so no decimal separator appears, and the existing scaling test already demands exact equality after dividing. I expect the line coordinates to go through the same arithmetic, though that is probably so and not something these tests show; if they do not, the new case is what should reveal it.

I leave out a feature that runs along several edges, or along an edge in reverse. Whether the joining node is sent once or twice is a decision of the converter that I would have to check first. The two existing file tests for points and scaling keep their own records and simply gain the shape check next to their present assertions. The file handling for line data deletes the temporary file in a finally block, as the present tests do, and the try also covers writing the file, so a failure while building it leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Tests for an internal S-57 converter. The converter type is found by name in the assembly that
  * holds DRAROVEL_DDFModule, and its private callback fields are pointed at this class's handler
- * methods. The handlers collect coordinates and "name=value" attribute strings, and they count
+ * methods. The handlers collect coordinates, a trace of the shapes those coordinates arrive in
+ * and "name=value" attribute strings, and they count
  * layer and colour calls. Some tests write a temporary .000 file with record: one descriptive 'L'
  * record, then the 'D' data records. They then run ParseS57 and check what was collected. Other
  * tests call private methods directly on a converter that is never parsed. xUnit makes a new
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly List<DRAROVEL_Point3D> coords = new List<DRAROVEL_Point3D>() ;
         /// <summary>
+        /// Holds the shapes as text, each written as "[ x,y x,y ]" in the order of the calls.
+        /// </summary>
+        private readonly StringBuilder trace = new StringBuilder() ;
+        /// <summary>
         /// Counts every call to SetColor, whether it comes from the fill or the outline callback,
         /// because converter wires both to SetColor.
         /// </summary>
@@ -40,14 +45,15 @@
         private int layers ;
 
         /// <summary>
-        /// These handlers record nothing, but they must exist with these names and signatures.
+        /// NewShape and EndShape write the brackets of the trace. AddPart records nothing, but all
+        /// of these handlers must exist with these names and signatures.
         /// Delegate.CreateDelegate binds them by name and throws if one is missing or does not
         /// match the field's delegate type.
         /// </summary>
-        private void NewShape( DRAROVEL_ShapeType _type, DRAROVEL_DimensionType _dim ) { }
-        private void EndShape() { }
+        private void NewShape( DRAROVEL_ShapeType _type, DRAROVEL_DimensionType _dim ) { trace.Append( "[" ) ; }
+        private void EndShape() { trace.Append( " ]" ) ; }
         private void AddPart() { }
-        private void AddCoord( DRAROVEL_Point3D _ptg ) { coords.Add( _ptg ) ; }
+        private void AddCoord( DRAROVEL_Point3D _ptg ) { coords.Add( _ptg ) ; trace.Append( " " + _ptg.X + "," + _ptg.Y ) ; }
         private readonly List<string> attrs = new List<string>() ;
         /// <summary>
         /// The type character is ignored, so only name and value can be asserted.
@@ -102,6 +108,70 @@
             // Code page 28591 (ISO-8859-1) turns every character from \x00 to \xff into the byte
             // of the same value, so escape sequences in the field strings become single raw bytes.
             return Encoding.GetEncoding( 28591 ).GetBytes( leader + dir + area ) ;
+        }
+
+        // Four little-endian bytes, one character each, as record takes them.
+        private static string int32( int _value )
+        {
+            return new string( Array.ConvertAll( BitConverter.GetBytes( _value ), b => (char)b ) ) ;
+        }
+
+        // Connected node. Its id is also its record number, as in the two builders below.
+        private static byte[] node( int _id, int _x, int _y )
+        {
+            return record( 'D', "0001VRIDSG2D", (char)_id + "\x1e", "\x78" + int32( _id ) + "\x01\0\x01\x1e",
+                           int32( _y ) + int32( _x ) + "\x1e" ) ;
+        }
+
+        // Edge between two connected nodes through the x, y pairs of _xy.
+        private static byte[] edge( int _id, int _from, int _to, params int[] _xy )
+        {
+            var points = new StringBuilder() ;
+            for ( int i = 0 ; i < _xy.Length ; i += 2 )
+                points.Append( int32( _xy[i + 1] ) + int32( _xy[i] ) ) ;
+            return record( 'D', "0001VRIDVRPTSG2D", (char)_id + "\x1e", "\x82" + int32( _id ) + "\x01\0\x01\x1e",
+                           "\x78" + int32( _from ) + "\xff\xff\x01\xff\x78" + int32( _to ) + "\xff\xff\x02\xff\x1e", points + "\x1e" ) ;
+        }
+
+        // Line feature of class 43 along one edge.
+        private static byte[] line( int _id, int _edge )
+        {
+            return record( 'D', "0001FRIDFSPT", (char)_id + "\x1e", "\x64" + int32( _id ) + "\x02\x02\x2b\0\x01\0\x01\x1e",
+                           "\x82" + int32( _edge ) + "\x01\xff\xff\x1e" ) ;
+        }
+
+        // Parses a temporary file made of a descriptive record for line data and the given records.
+        private void parseLines( params byte[][] _records )
+        {
+            string path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".000" ) ;
+            try {
+                using ( var fs = File.Create( path ) ) {
+                    byte[] head = record( 'L', "0001DSPMVRIDVRPTSG2DFRIDFSPTATTF", "0000;&   ID\x1e",
+                            "1600;&   DSPM\x1fRCNM!RCID!HDAT!VDAT!SDAT!CSCL!DUNI!HUNI!PUNI!COUN!COMF!SOMF!COMT\x1f(b11,b14,3b11,b14,4b11,2b14,A)\x1e",
+                            "1600;&   VRID\x1fRCNM!RCID!RVER!RUIN\x1f(b11,b14,b12,b11)\x1e",
+                            "2600;&   VRPT\x1f*NAME!ORNT!USAG!TOPI!MASK\x1f(B(40),4b11)\x1e",
+                            "2600;&   SG2D\x1f*YCOO!XCOO\x1f(2b24)\x1e",
+                            "1600;&   FRID\x1fRCNM!RCID!PRIM!GRUP!OBJL!RVER!RUIN\x1f(b11,b14,2b11,2b12,b11)\x1e",
+                            "2600;&   FSPT\x1f*NAME!ORNT!USAG!MASK\x1f(B(40),3b11)\x1e",
+                            "2600;&   ATTF\x1f*ATTL!ATVL\x1f(b12,A)\x1e" ) ;
+                    fs.Write( head, 0, head.Length ) ;
+                    foreach ( var r in _records )
+                        fs.Write( r, 0, r.Length ) ;
+                }
+                s57.GetMethod( "ParseS57" ).Invoke( converter( path ), null ) ;
+            }
+            finally {
+                File.Delete( path ) ;
+            }
+        }
+
+        // The trace holds exactly these shapes, in any order. They must differ from each other.
+        private void assertShapes( params string[] _shapes )
+        {
+            foreach ( var shape in _shapes )
+                Assert.Contains( shape, trace.ToString() ) ;
+            // Any further shape, or a point outside the shapes, would make the trace longer.
+            Assert.Equal( string.Concat( _shapes ).Length, trace.Length ) ;
         }
 
         [Fact]
@@ -148,6 +218,8 @@
                 Assert.Contains( coords, p => ( p.X == 300 ) && ( p.Y == 200 ) ) ;
                 // The third SG3D value, VE3D, arrives as Z; 0x0c is 12.
                 Assert.Contains( coords, p => ( p.X == 500 ) && ( p.Y == 400 ) && ( p.Z == 12 ) ) ;
+                // Each of the two features is a shape of its own.
+                assertShapes( "[ 300,200 ]", "[ 500,400 ]" ) ;
             }
             finally {
                 File.Delete( path ) ;
@@ -178,38 +250,33 @@
         [Fact]
         public void LineFeaturesStartAndEndAtTheNodesTheirEdgePointsAt()
         {
-            string path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".000" ) ;
-            using ( var fs = File.Create( path ) ) {
-                foreach ( var r in new[] {
-                    record( 'L', "0001VRIDVRPTSG2DFRIDFSPTATTF", "0000;&   ID\x1e",
-                            "1600;&   VRID\x1fRCNM!RCID!RVER!RUIN\x1f(b11,b14,b12,b11)\x1e",
-                            "2600;&   VRPT\x1f*NAME!ORNT!USAG!TOPI!MASK\x1f(B(40),4b11)\x1e",
-                            "2600;&   SG2D\x1f*YCOO!XCOO\x1f(2b24)\x1e",
-                            "1600;&   FRID\x1fRCNM!RCID!PRIM!GRUP!OBJL!RVER!RUIN\x1f(b11,b14,2b11,2b12,b11)\x1e",
-                            "2600;&   FSPT\x1f*NAME!ORNT!USAG!MASK\x1f(B(40),3b11)\x1e",
-                            "2600;&   ATTF\x1f*ATTL!ATVL\x1f(b12,A)\x1e" ),
-                    // connected nodes 1 at x 100, y 50 and 2 at x 400, y 80
-                    record( 'D', "0001VRIDSG2D", "\x01\x1e", "\x78\x01\0\0\0\x01\0\x01\x1e", "\x32\0\0\0\x64\0\0\0\x1e" ),
-                    record( 'D', "0001VRIDSG2D", "\x02\x1e", "\x78\x02\0\0\0\x01\0\x01\x1e", "\x50\0\0\0\x90\x01\0\0\x1e" ),
-                    // edge 3 from node 1 to node 2 through x 250, y 300
-                    record( 'D', "0001VRIDVRPTSG2D", "\x03\x1e", "\x82\x03\0\0\0\x01\0\x01\x1e",
-                            "\x78\x01\0\0\0\xff\xff\x01\xff\x78\x02\0\0\0\xff\xff\x02\xff\x1e", "\x2c\x01\0\0\xfa\0\0\0\x1e" ),
-                    // line feature of class 43 along edge 3
-                    record( 'D', "0001FRIDFSPT", "\x04\x1e", "\x64\x05\0\0\0\x02\x02\x2b\0\x01\0\x01\x1e", "\x82\x03\0\0\0\x01\xff\xff\x1e" ) } )
-                    fs.Write( r, 0, r.Length ) ;
-            }
-            try {
-                object f = converter( path ) ;
-                s57.GetMethod( "ParseS57" ).Invoke( f, null ) ;
-                // The expected order is start node 1, the edge's own SG2D point, then end node 2,
-                // chosen by the VRPT entries' topology indicators 1 and 2. Every X and Y is
-                // compared in sequence.
-                Assert.Equal( new[] { 100.0, 250, 400 }, coords.ConvertAll( p => p.X ) ) ;
-                Assert.Equal( new[] { 50.0, 300, 80 }, coords.ConvertAll( p => p.Y ) ) ;
-            }
-            finally {
-                File.Delete( path ) ;
-            }
+            parseLines( node( 1, 100, 50 ), node( 2, 400, 80 ), edge( 3, 1, 2, 250, 300 ), line( 4, 3 ) ) ;
+            // The expected order is start node 1, the edge's own SG2D point, then end node 2,
+            // chosen by the VRPT entries' topology indicators 1 and 2. Every X and Y is
+            // compared in sequence.
+            Assert.Equal( new[] { 100.0, 250, 400 }, coords.ConvertAll( p => p.X ) ) ;
+            Assert.Equal( new[] { 50.0, 300, 80 }, coords.ConvertAll( p => p.Y ) ) ;
+            assertShapes( "[ 100,50 250,300 400,80 ]" ) ;
+        }
+
+        [Fact]
+        public void LineFeaturesThatMeetAtANodeStaySeparateShapes()
+        {
+            // Node 2 ends the first line and starts the second, so it belongs to both shapes.
+            parseLines( node( 1, 100, 50 ), node( 2, 400, 80 ), node( 3, 700, 60 ),
+                        edge( 4, 1, 2, 250, 300 ), edge( 5, 2, 3, 550, 90, 600, 20 ),
+                        line( 6, 4 ), line( 7, 5 ) ) ;
+            assertShapes( "[ 100,50 250,300 400,80 ]", "[ 400,80 550,90 600,20 700,60 ]" ) ;
+        }
+
+        [Fact]
+        public void NodesAndEdgePointsOfLinesAreScaledByTheCoordinateFactor()
+        {
+            // The parameter record has coordinate factor 100 and sounding factor 10; only the first
+            // one applies to SG2D.
+            parseLines( record( 'D', "0001DSPM", "\x01\x1e", "\x14\x01\0\0\0\x02\x11\x17\x50\xc3\0\0\x01\x01\x01\x01\x64\0\0\0\x0a\0\0\0\x1f\x1e" ),
+                        node( 2, 10000, 5000 ), node( 3, 40000, 9000 ), edge( 4, 2, 3, 25000, 30000 ), line( 5, 4 ) ) ;
+            assertShapes( "[ 100,50 250,300 400,90 ]" ) ;
         }
 
         [Fact]
@@ -241,6 +308,7 @@
                 Assert.Single( coords ) ;
                 // Exact equality holds because these divisions give whole numbers.
                 Assert.Equal( new[] { 300.0, 200, 12 }, new[] { coords[0].X, coords[0].Y, coords[0].Z } ) ;
+                assertShapes( "[ 300,200 ]" ) ;
             }
             finally {
                 File.Delete( path ) ;
